Toggling between stereo and flat 2D can only be started by the input function, and it behaves badly when pressed mid-fade. A second press restarts the fade-out from clear, so the overlay pops from partly dark back to clear, and the switch only gets pushed later. It should instead turn the fade around from the current opacity. Code such as menus or scene setup also needs a way to ask for a particular mode, with or without the fade. Without a fade overlay, the switch should happen at once rather than after an invisible delay.

Today the toggle lives entirely inside Update. When `toggleMonoscopicDisplayModeFunction` is pressed, the code sets `isTransitioning` and `fadingOut` to true and zeroes `transitionTimeElapsed`. The transition block then raises opacity as elapsed over `transitionHalfTimeInSeconds`. At the half time it flips `monoscopicDisplayMode` with `monoscopicDisplayMode = !monoscopicDisplayMode`, resets the clock and fades back in. The only state is "fading out or fading in" plus a clock. Nothing records which mode the transition is heading for, and nothing outside Update can start one.

The weakness shows when the toggle is pressed while a fade is running. The existing comment admits it: a second press before the midpoint only delays the switch. Take a half time of 1.0. After 0.25 s of fading out, the overlay is at opacity 0.25. A second press zeroes the clock, so the next frame draws almost nothing, a visible pop back to clear, and the switch now lands 1.0 s after the second press. The user pressed twice, so they most likely wanted to stay where they were, and they still get switched. A press during the fade-in is worse. At 0.4 s into the fade-in the overlay sits at 0.6. The press drops it to near zero, the whole fade-out runs again, and the mode flips back a full half time later.

There is a second gap. Start has a comment that without a transition object the mode still toggles, "but instantly with no fade". That is not true. With no `transitionRenderer`, the transition block still runs the clock and only flips the mode once `transitionTimeElapsed` reaches the half time. The user sees nothing for that second and then the image changes. Also, the only public handle on the mode is the raw `monoscopicDisplayMode` field. Writing it directly skips the fade and never resets the ICD scale snapping that the midpoint does when returning to stereo.

I want the manager to own one notion of "where this transition is going", so requests can be compared against it. I add a private `pendingMonoscopicDisplayMode`, set in Start to the initial mode, and a public `PendingMonoscopicDisplayMode`. The property returns the pending value while transitioning and the live field otherwise, so an idle manager never reports a stale pending value. An `IsTransitioning` getter lets callers know a fade is on screen.

The core is a public `RequestMonoscopicDisplayMode(bool)`. When idle, asking for the mode already showing does nothing. With no usable overlay (renderer or material null, the same test the transition block uses), it applies the mode immediately, which makes the Start comment true. Otherwise it starts a fade-out exactly as the input block does now, and also records the target. While a transition runs, asking for the mode it is already heading to does nothing. Asking for the other one sets the new target, flips `fadingOut`, and mirrors the clock with `transitionHalfTimeInSeconds - transitionTimeElapsed`, clamped at zero.

The mirroring is what keeps opacity continuous. Fading out, opacity is e/h. After reversal the fade-in draws 1 − (h − e)/h, which is again e/h. Fading in, opacity is 1 − e/h. After reversal the fade-out draws (h − e)/h, the same value. With the earlier numbers, a second press at 0.25 s into the fade-out leaves the overlay at 0.25. It becomes a fade-in with 0.75 s already counted, clears 0.25 s later, and the mode never changes. That is correct, because the pending target now equals the current mode and the midpoint branch is never reached. A press at 0.4 s into the fade-in (opacity 0.6) becomes a fade-out with 0.6 s counted. It reaches black 0.4 s later and switches back to the mode the user started from.

The input handler becomes a call to a public `ToggleMonoscopicDisplayMode()`, which requests the opposite of `PendingMonoscopicDisplayMode`. Toggling against the pending mode rather than the live field is deliberate. Mid fade-out the live field still shows the old mode, so toggling against it would request the target again and be ignored. Toggling against the pending target asks for the old mode, and that reverses the fade. The comment above the input check is rewritten, because its claim about restarting from zero would become false. The class summary gains a sentence on the new behaviour, and the comment saying the full transition lasts two half times now says that holds for an uninterrupted one.

At the midpoint the code applies `pendingMonoscopicDisplayMode` instead of blindly negating the field. A fade-out is only ever entered when the target differs from the live mode, so in normal use this matches the old negation exactly. If something writes the public field during the fade, the manager still lands on the requested mode instead of the opposite of whatever is there. The switching and the ICD snap move into a private `ApplyMonoscopicDisplayMode`, so the immediate path and the faded path share them. The existing comment about discarding scrolls made in flat mode moves with the snap.

I considered snapping only when the new value is false, as the midpoint does now. But the immediate setter can be asked for stereo while already in stereo, and snapping there would cut short a smoothing that is in progress. So the snap runs only when the mode goes from monoscopic to stereoscopic. At the midpoint that is the same condition as before, since flipping to stereo always means leaving mono.

I also add `SetMonoscopicDisplayModeImmediately(bool)` for scene setup and menus that must not show a fade. It cancels any running transition, clears the clock, records the target, hides the overlay and applies the mode. Once the transition is cancelled, the LateUpdate repositioning stops on its own, because it is gated on `isTransitioning`. Hiding the overlay is now needed in two places, this setter and the end of the fade-in. So the "opacity to zero and disable the renderer" lines move into a private `HideTransitionOverlay` after LateUpdate, keeping the same null checks as before. Start keeps its own inline setup because it also sets the colour.

I considered keeping the old restart-on-press behaviour and only adding the public request method. That would leave the visible pop, which is the main complaint. I also considered tracking a separate opacity value and deriving time from it. Mirroring the existing clock needs no new state beyond the target, and it leaves the opacity formula and the `>=` half-time check untouched.

Edge cases: a reversal at the very start of a fade-in, with the clock at 0 and opacity 1, gives a fade-out with the clock already at the half time. The `>=` check then switches on the next pass through the transition block while the screen is fully black, which is right. The clock is never above the half time while a transition runs, because it is reset or the transition ends as soon as it reaches it, so the clamp is only a safeguard. A zero half time still divides by zero as it does today; that is not part of this task. Since `monoscopicDisplayMode` stays a public field and the input function name is unchanged, existing setups keep working. `SetTargetICDScale`, `CurrentICDScale` and the existing test setup, which attaches a MeshRenderer as the fade object, keep the faded path active.

Tests should pin these down. Two presses inside the first half time leave `monoscopicDisplayMode` unchanged, and opacity never drops between the presses. A press during the fade-in switches back once black is reached. Requesting the already-pending mode changes nothing. With no transition object, a toggle switches on the same frame. The immediate setter ends with `IsTransitioning` false and the overlay disabled. Returning to stereo still snaps `CurrentICDScale` to the target.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scales the stereo camera separation; fades to black, flips between stereo and flat 2D while
-/// hidden, then fades back in.
+/// hidden, then fades back in. A toggle during the fade turns it around rather than restarting it.
 /// </summary>
 public class ICDManager : Singleton<ICDManager> {
 
@@ -23,7 +23,22 @@
 	private bool isTransitioning;
 	private bool fadingOut;
 	private float transitionTimeElapsed;
+	// The mode the current transition is heading for; equals monoscopicDisplayMode when idle.
+	private bool pendingMonoscopicDisplayMode;
 	private MeshRenderer transitionRenderer;
+
+	/// <summary>
+	/// True while the fade overlay is running, in either direction.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return isTransitioning; }
+	}
+	/// <summary>
+	/// The display mode that will be showing once any running transition finishes.
+	/// </summary>
+	public bool PendingMonoscopicDisplayMode {
+		get { return isTransitioning ? pendingMonoscopicDisplayMode : monoscopicDisplayMode; }
+	}
 
 	private float currentICDScale = 1.0f;
 	public float CurrentICDScale {
@@ -36,6 +51,68 @@
 	/// </summary>
 	public void SetTargetICDScale(float newTargetICDScale) {
 		targetICDScale = newTargetICDScale;
+	}
+
+	/// <summary>
+	/// Starts a faded switch to the given display mode. Asking for the mode a running transition is
+	/// already heading for does nothing; asking for the other one reverses the fade from its current
+	/// opacity instead of restarting it. Without a fade overlay the mode switches at once.
+	/// </summary>
+	public void RequestMonoscopicDisplayMode(bool monoscopic) {
+		if(!isTransitioning) {
+			if(monoscopic == monoscopicDisplayMode) {
+				return;
+			}
+			if(transitionRenderer == null || transitionRenderer.material == null) {
+				ApplyMonoscopicDisplayMode(monoscopic);
+				return;
+			}
+			isTransitioning = true;
+			fadingOut = true;
+			transitionTimeElapsed = 0.0f;
+			pendingMonoscopicDisplayMode = monoscopic;
+			return;
+		}
+		if(monoscopic == pendingMonoscopicDisplayMode) {
+			return;
+		}
+		// Mirroring the elapsed time around the half time keeps the opacity where it is: fading out
+		// at 0.25 of the half time (opacity 0.25) becomes fading in at 0.75 (opacity 0.25).
+		pendingMonoscopicDisplayMode = monoscopic;
+		fadingOut = !fadingOut;
+		transitionTimeElapsed = Mathf.Max(0.0f, transitionHalfTimeInSeconds - transitionTimeElapsed);
+	}
+
+	/// <summary>
+	/// Flips toward the opposite of the pending mode, so a second toggle mid-fade turns the fade around.
+	/// </summary>
+	public void ToggleMonoscopicDisplayMode() {
+		RequestMonoscopicDisplayMode(!PendingMonoscopicDisplayMode);
+	}
+
+	/// <summary>
+	/// Switches display mode with no fade, cancelling any transition that is running.
+	/// </summary>
+	public void SetMonoscopicDisplayModeImmediately(bool monoscopic) {
+		isTransitioning = false;
+		fadingOut = false;
+		transitionTimeElapsed = 0.0f;
+		HideTransitionOverlay();
+		ApplyMonoscopicDisplayMode(monoscopic);
+	}
+
+	private void ApplyMonoscopicDisplayMode(bool monoscopic) {
+		bool wasMonoscopic = monoscopicDisplayMode;
+		monoscopicDisplayMode = monoscopic;
+		pendingMonoscopicDisplayMode = monoscopic;
+
+		// if this is the instant when we go from monoscopic display mode back to stereoscopic
+		// then we want to reset the icd scale values regardless of what they were (otherwise,
+		// we would get the effects of any scrolls that happened while in monoscopic mode).
+		if(wasMonoscopic && !monoscopic) {
+			currentICDScale = targetICDScale;
+			currentICDScaleVelocity = 0.0f;
+		}
 	}
 
 	// Use this for initialization
@@ -43,6 +120,7 @@
 		currentICDScale = initialICDScale;
 		currentICDScaleVelocity = 0.0f;
 		targetICDScale = initialICDScale;
+		pendingMonoscopicDisplayMode = monoscopicDisplayMode;
 		
 		// Without a transition object the mode still toggles, but instantly with no fade.
 		if(transitionObject != null) {
@@ -77,12 +155,10 @@
 		if(InputHelper.WasFunctionPressed(resetICDScaleFunction)) {
 			targetICDScale = 1.0f;
 		}
-		// Pressing again mid-fade restarts the fade-out from zero opacity, so a second press
-		// before the midpoint only delays the switch.
+		// Pressing again mid-fade turns the fade around from its current opacity, so a second press
+		// before the midpoint cancels the switch and one after it switches straight back.
 		if(InputHelper.WasFunctionPressed(toggleMonoscopicDisplayModeFunction)) {
-			isTransitioning = true;
-			fadingOut = true;
-			transitionTimeElapsed = 0.0f;
+			ToggleMonoscopicDisplayMode();
 		}
 
 		if(isTransitioning) {
@@ -100,31 +176,20 @@
 				}
 			}
 
-			// The full transition lasts two half times: the mode flips at the black midpoint, then
-			// the fade-in runs the same length.
+			// An uninterrupted transition lasts two half times: the mode flips at the black midpoint,
+			// then the fade-in runs the same length.
 			if(transitionTimeElapsed >= transitionHalfTimeInSeconds) {
 				if(fadingOut) {
 					// Resetting the clock here makes the fade-in start fully opaque.
 					transitionTimeElapsed = 0.0f;
 					fadingOut = false;
-					monoscopicDisplayMode = !monoscopicDisplayMode;
-					
-					// if this is the instant when we go from monoscopic display mode back to stereoscopic
-					// then we want to reset the icd scale values regardless of what they were (otherwise,
-					// we would get the effects of any scrolls that happened while in monoscopic mode).
-					if(!monoscopicDisplayMode) {
-						currentICDScale = targetICDScale;
-						currentICDScaleVelocity = 0.0f;
-					}
+					ApplyMonoscopicDisplayMode(pendingMonoscopicDisplayMode);
 				}
 				else {
 					// The fade-in is done, so the overlay is hidden again to stop it drawing at
 					// zero opacity.
 					isTransitioning = false;
-					if(transitionRenderer != null && transitionRenderer.material != null) {
-						transitionRenderer.material.SetFloat("_Opacity", 0.0f);
-						transitionRenderer.enabled = false;
-					}
+					HideTransitionOverlay();
 				}
 			}
 		}
@@ -152,4 +217,11 @@
 			transitionObject.transform.position = CameraBase.activeCameraBase.GetEffectivePosition(true);
 		}
 	}
+
+	private void HideTransitionOverlay() {
+		if(transitionRenderer != null && transitionRenderer.material != null) {
+			transitionRenderer.material.SetFloat("_Opacity", 0.0f);
+			transitionRenderer.enabled = false;
+		}
+	}
 }
